The thief patrol does not reliably reach its two marker points. Each leg ends when a timer computed from distance and speed runs out, not when the thief arrives. With uneven frame times it stops short or steps past the point, and the error carries into the next leg. The turn during the wait relies on the last move direction. When the thief already stands on its target, the zero direction produces look-rotation warnings. The thief should walk all the way to each point, stop exactly on it, turn toward the next point while waiting, and then go back.

Right now `Update` adds the frame time to `MoveTimeXAdd` and ends a leg once it exceeds `MoveTimeX`. `MoveTimeX` is the distance to the target divided by `MoveSpeed`, measured when the leg starts. While the timer runs, the thief moves by `MoveDir.normalized * dt * MoveSpeed`. Nothing checks where the thief actually is. Whether it lands on the point depends on how the frame times add up against that budget. The comment above the check already admits the thief "may stop a little short of the point or slightly past it". Each new leg is measured from wherever the thief ended up, so the patrol drifts and never settles on the markers.

Here is a concrete case. Point1 is at x=0, Point2 is at x=3, the thief starts at x=0, `MoveSpeed` is 2, and every frame is 0.4 s. `MoveTimeX` is 1.5. The timer reads 0.4, 0.8 and 1.2 over three moving frames, which cover 2.4 units. On the fourth frame it reads 1.6, which is greater than 1.5. The thief enters the wait at x=2.4, 0.6 short of Point2. On the fifth frame the wait sum of 0.8 passes 0.5. The target switches to Point1 with a new `MoveTimeX` of 1.2, so Point2 is never reached. With short frames the last step can also carry the thief past the point. The following frame would then reverse `MoveDir` and snap the facing around for a moment.

The second weakness is rotation. The wait turn uses `Quaternion.LookRotation(-MoveDir)`, and the move turn uses `MoveDir` itself. Suppose the thief starts exactly on Point2, or its distance is zero for any other reason. Then `MoveDir` is the zero vector and the look rotation is undefined, which Unity reports as a warning. Facing "back along the last move direction" is also only roughly the direction of the next point, because the last step may have had a vertical part.

The height handling is a smaller quirk. After each move, `lookAtPositon.y` is pinned to Point1's height. So the first frame of every leg heads toward the chosen point's own height, and every later frame heads toward Point1's height. The effective target changes inside the leg.

The fix I want is to end a leg on arrival. `Vector3.MoveTowards` fits this well. It moves at most `dt * MoveSpeed` per frame and stops exactly on the target instead of stepping over it. That lets the leg end when the distance to `lookAtPositon` falls within a small `ArriveDistance` (0.01). On the wait frames I also assign the target to the position, so a thief that lands within that tolerance still ends up exactly on the point. I looked at another option: keep the timer and correct the position when it expires. That would make the thief teleport up to one step's worth whenever a frame runs long. Arrival-based ending avoids that and makes the timer unnecessary for control.

I keep `MoveTimeX` and `MoveTimeXAdd`, since both are protected and subclasses may read them. `MoveTimeX` still holds the expected leg time, distance over speed. `MoveTimeXAdd` still counts from zero when a leg begins. It no longer decides when the leg ends. Choosing the target and computing `MoveTimeX` happen in both `Start` and the leg switch, and the leg switch also resets both timers, so I put all of it in one `BeginLeg` method. The target comes from `GetLegTarget`, which applies Point1's height once when the point is chosen. That replaces the pin after the move and makes every frame of a leg head for the same spot. The one visible difference is in the first frame of a leg when the two points sit at different heights. The thief now heads for Point1's height from the start, where it used to take one step toward the other point's own height. `MoveTimeX` is only computed when `MoveSpeed` is positive and is infinite otherwise, which avoids the 0/0 NaN the old line produced when speed and distance were both zero. `MoveTowards` also gets `Mathf.Max(0, MoveSpeed)`, because a negative maximum delta would push the thief away from its target.

Both rotations go through a small `TurnTowards` helper. It skips directions shorter than a tiny threshold and otherwise keeps the same `Quaternion.Lerp` factors: 0.1 while waiting and 0.2 while walking. During the wait the thief now turns toward `GetLegTarget(!IsLeft)`, the point it will walk to next, instead of the negated last move. After arrival `MoveDir` is only the direction used while walking, so I correct the comment that said it also served the wait turn. The wait logic stays the same. `WaitTimeAdd` accumulates, and the frame returns early while it is below `WaitTime`. When it reaches `WaitTime`, `IsLeft` flips and `BeginLeg` resets both timers, and the thief moves in that same frame, as before.

Here is the same example under the new code. The moves carry the thief to 0.8, 1.6 and 2.4, and then to 3.0 on the fourth frame, because `MoveTowards` caps the last step at the target. On the fifth frame the distance is zero, so the wait begins with `WaitTimeAdd` at 0.4 and the thief turns toward Point1. On the sixth frame the wait reaches 0.8, the target switches, and `MoveTimeX` becomes 3/2 = 1.5. The thief then walks back from exactly x=3. In the starting-on-the-point case, the first frame finds the thief already arrived. It waits and turns toward the other point without a zero-vector rotation.

A test should cover these cases. A thief driven with large fixed time steps ends each leg exactly at Point1's or Point2's position, at Point1's height, and the error does not grow over several legs. A thief placed on Point2 produces no look-rotation warning and then walks to Point1. A `MoveSpeed` of zero leaves the thief in place instead of producing NaN positions. The `ThiefsIdleComp1` setup and the animation cross-fade in `Start` stay as they are, and so does the way the level reader attaches the component by group name.

@@ -24,6 +24,10 @@
         protected float MoveTimeXAdd;
         protected float WaitTime = 0.5f;
         protected float MoveSpeed;
+        /// <summary>
+        /// Distance below which the thief counts as having reached its target point.
+        /// </summary>
+        protected float ArriveDistance = 0.01f;
 
         /// <summary>
         /// IsLeft starts false, so the first target is Point2.
@@ -39,14 +43,51 @@
             Point2 = transform.GetChild(1);
             CachedThief = transform.GetChild(2);
             CachedThief.gameObject.GetOrAddComponent<ThiefsIdleComp1>();
-            lookAtPositon = IsLeft?Point1.position:Point2.position;
-            // Leg time is distance divided by speed, so 3 units at speed 2 gives 1.5 seconds.
-            MoveTimeX=Mathf.Abs(Vector3.Distance(lookAtPositon,CachedThief.position))/MoveSpeed;
+            BeginLeg();
         }
 
         private void OnDisable()
         {
            
+        }
+
+        /// <summary>
+        /// Returns the point the thief walks to on a leg, held at Point1's height so every
+        /// frame of every leg heads for the same spot.
+        /// </summary>
+        protected Vector3 GetLegTarget(bool toLeft)
+        {
+            Vector3 target = toLeft ? Point1.position : Point2.position;
+            target.y = Point1.position.y;
+            return target;
+        }
+
+        /// <summary>
+        /// Starts a leg toward the point chosen by IsLeft and resets both timers.
+        /// </summary>
+        protected void BeginLeg()
+        {
+            lookAtPositon = GetLegTarget(IsLeft);
+            WaitTimeAdd = 0;
+            MoveTimeXAdd = 0;
+            // Expected leg time is distance divided by speed, so 3 units at speed 2 gives 1.5 seconds.
+            MoveTimeX = MoveSpeed > 0
+                ? Vector3.Distance(lookAtPositon, CachedThief.position) / MoveSpeed
+                : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Eases the thief toward facing dir; a (near) zero direction leaves the facing alone.
+        /// </summary>
+        protected void TurnTowards(Vector3 dir, float t)
+        {
+            if (dir.sqrMagnitude < 0.000001f)
+            {
+                return;
+            }
+            CachedThief.rotation = Quaternion.Lerp(CachedThief.rotation,
+                                                   Quaternion.LookRotation(dir),
+                                                   t);
         }
 
         protected Vector3 lookAtPositon;
@@ -56,41 +97,34 @@
         {
             float dt = Time.deltaTime;
             MoveTimeXAdd += dt;
-            // Legs end by elapsed time, not by position, so the thief may stop a little short of
-            // the point or slightly past it.
-            if (MoveTimeXAdd > MoveTimeX)
+            // A leg ends when the thief reaches its point, so it never stops short or walks past
+            // it and no error carries into the next leg. MoveTimeXAdd only counts the leg time.
+            if ((lookAtPositon - CachedThief.position).sqrMagnitude <= ArriveDistance * ArriveDistance)
             {
+                CachedThief.position = lookAtPositon;
                 WaitTimeAdd += dt;
                 if (WaitTimeAdd < WaitTime)
                 {
-                    // While waiting, the thief eases 10% per frame toward facing back along the
-                    // last move direction.
-                    CachedThief.rotation = Quaternion.Lerp(CachedThief.rotation,
-                                                           Quaternion.LookRotation(-MoveDir),
-                                                           0.1f);
+                    // While waiting, the thief eases 10% per frame toward facing the point it
+                    // will walk to next.
+                    TurnTowards(GetLegTarget(!IsLeft) - CachedThief.position, 0.1f);
                     return;
                 }
-                // Both timers are reset together, so the next leg times from zero and the wait
-                // starts fresh.
-                WaitTimeAdd = 0;
-                MoveTimeXAdd = 0;
+                // BeginLeg resets both timers together, so the next leg times from zero and the
+                // wait starts fresh.
                 IsLeft = !IsLeft;
-                lookAtPositon = IsLeft ? Point1.position : Point2.position;
-                MoveTimeX = Mathf.Abs(Vector3.Distance(lookAtPositon,CachedThief.position)) / MoveSpeed ;
+                BeginLeg();
             }
             
-            // MoveDir is recomputed each frame and also serves as the facing for the turn during
-            // the wait.
+            // MoveDir is recomputed each frame and is the facing while walking.
             MoveDir=lookAtPositon-CachedThief.position;
-            CachedThief.position += MoveDir.normalized*dt* MoveSpeed;
-            // The target's height is pinned to Point1's after the move, so in the frame a new
-            // target is chosen the thief still heads toward that point's own height.
-            lookAtPositon .y= Point1.position.y;
+            // MoveTowards stops exactly on the target instead of stepping past it on the last
+            // frame of the leg.
+            CachedThief.position = Vector3.MoveTowards(CachedThief.position, lookAtPositon,
+                                                       dt * Mathf.Max(0f, MoveSpeed));
             // The thief turns 20% per frame toward the move direction, twice as fast as the turn
             // during the wait.
-            CachedThief.rotation = Quaternion.Lerp(CachedThief.rotation,
-                                                  Quaternion.LookRotation(MoveDir),
-                                                  0.2f);
+            TurnTowards(MoveDir, 0.2f);
             
         }
     }
